When many matched instances sit in the same room or space, loading their room information asks the repositories for the same cross links again for every instance. On large models that is repeated work for identical answers. Each room or space should be resolved only once per load, with the same links in the same order. Instances in one room may share the linked objects, and an incomplete cross-link answer may fail instead of silently dropping instances.

The cross-link step takes the room and space found for each link and passes their ids straight to GetLinkedTo, one id per link. Rooms are shared by nature: a room with forty modelled instances contributes its id forty times. The planned side does this twice, because the same sequence of planned room ids goes to both the modelled rooms and the modelled spaces repository. So the size of these four queries follows the number of links, although the answer depends only on the number of different rooms and spaces. Whether a repository already collapses repeats internally still has to be checked, but this code should not rely on it.

Take three links whose modelled rooms have ids R1, R1, R2. Today GetLinkedTo receives R1, R1, R2 and three results are zipped back by position. With distinct ids it receives R1, R2, the two results are keyed by id, and the three links read the entries for R1, R1 and R2. The linked rooms per link are the same and in the same order, since I still walk the links in sequence. If every link has its own room, the query is as large as before and the only extra cost is a small in-memory index.

Distinct ids rule out joining the results to the links by position, so the join has to go through the id. Zip remains right between the distinct ids and the repository answer, as that call still returns one entry per input id in input order. I prefer ToLookup to ToDictionary because a dictionary throws on a null key, and I cannot rule out a placeholder room without an id. Trimming the anonymous objects and intermediate lists would be a smaller gain, because the queries are probably where the time goes. I leave the lookups by instance and occurrence id alone, as those ids are probably unique per link already.

Two differences can be noticed. Links in the same room now hold the same linked object, where a repository might have built separate ones; that matters only if somebody mutates them, which is worth checking. And if a repository breaks the one-entry-per-id rule and answers only for R1 when asked for R1 and R2, Zip today shortens the result and loses links quietly, whereas First now throws for the link in R2. I accept that, since the rule is already a stated requirement. Ids must also compare by value for the saving to appear, which is probably true of identifiers. An empty input still sends empty id lists and yields nothing.

The header comment says every result is joined by position, so it has to describe the two kinds of join. The constructor is untouched, so MatchedInstancesLoader and LinkedInstanceOccurrenceProvider, which take this class as roomInfoLoader, need no change. A test should use links with rooms R1, R2, R1, assert that each GetLinkedTo call receives every id once, and check that the first and third link get R1's counterpart while the second gets R2's. The same case belongs on the planned side, covering both the linked room and the linked space.

@@ -3,8 +3,9 @@
  * data from both sides, looking each side up and then following its cross links. The modelled
  * instance ids give the modelled room and space, and each of those ids gives the planned room
  * linked to it. The planned occurrence ids give the planned room, and that room's id gives the
- * linked modelled room and space. Every lookup result is joined back to its link by position with
- * Zip, so each repository call must return one entry per input id, in input order.
+ * linked modelled room and space. Lookups by instance or occurrence id are joined back to their
+ * links by position with Zip; cross links are fetched once per distinct room or space id and joined
+ * by that id. Each repository call must return one entry per input id, in input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,23 @@
                                       .Zip(modelledRooms, (link, mRoom) => new {link, ModelledRoom = mRoom.Item})
                                       .Zip(modelledSpaces, (x, mSpace) => new {x.link, x.ModelledRoom, ModelledSpace = mSpace.Item})
                                       .ToList();
-            // Keyed by the room and space ids found above, so each planned result lines up with
-            // the entry of modelled that produced its id.
-            var modelledRoomsLinkedToPlanned = repositoryPlanned.GetLinkedTo(modelled.Select(m => m.ModelledRoom.Id)).ToList();
-            var modelledSpacesLinkedToPlanned = repositoryPlanned.GetLinkedTo(modelled.Select(m => m.ModelledSpace.Id)).ToList();
+            // Many instances share a room or space, so every distinct id is queried only once and
+            // the results are found again by id. Unlike a dictionary, ToLookup accepts a null id.
+            var modelledRoomIds = modelled.Select(m => m.ModelledRoom.Id).Distinct().ToList();
+            var modelledSpaceIds = modelled.Select(m => m.ModelledSpace.Id).Distinct().ToList();
+            var plannedByModelledRoomId = modelledRoomIds
+                .Zip(repositoryPlanned.GetLinkedTo(modelledRoomIds), (id, mRoomLink) => new {id, mRoomLink.Item})
+                .ToLookup(x => x.id, x => x.Item);
+            var plannedByModelledSpaceId = modelledSpaceIds
+                .Zip(repositoryPlanned.GetLinkedTo(modelledSpaceIds), (id, mSpaceLink) => new {id, mSpaceLink.Item})
+                .ToLookup(x => x.id, x => x.Item);
             var modelledWithRoomsLinkedToPlanned = modelled
-                .Zip(modelledRoomsLinkedToPlanned, (x, mRoomLink) => new {x.link, ModelledRoomLink = new {x.ModelledRoom, Planned = mRoomLink.Item}, x.ModelledSpace})
-                .Zip(modelledSpacesLinkedToPlanned, (x, mSpaceLink) => new {x.link, x.ModelledRoomLink, ModelledSpaceLink = new {Modelled = x.ModelledSpace, Planned = mSpaceLink.Item}})
+                .Select(x => new
+                {
+                    x.link,
+                    ModelledRoomLink = new {x.ModelledRoom, Planned = plannedByModelledRoomId[x.ModelledRoom.Id].First()},
+                    ModelledSpaceLink = new {Modelled = x.ModelledSpace, Planned = plannedByModelledSpaceId[x.ModelledSpace.Id].First()}
+                })
                 .ToList();
 
             // Starts the planned side from the occurrence ids, independent of the modelled chain
@@ -62,11 +73,14 @@
                 .ToList();
             // Both cross lookups are keyed by the planned room id: the room found from the
             // occurrence is matched to both a modelled room and a modelled space.
-            var plannedRoomsLinkedToModelled = repositoryModelledRooms.GetLinkedTo(planned.Select(p => p.plannedRoom.Id)).ToList();
-            var plannedSpacesLinkedToModelled = repositoryModelledSpaces.GetLinkedTo(planned.Select(p => p.plannedRoom.Id)).ToList();
+            var plannedRoomIds = planned.Select(p => p.plannedRoom.Id).Distinct().ToList();
+            var modelledByPlannedRoomId = plannedRoomIds
+                .Zip(repositoryModelledRooms.GetLinkedTo(plannedRoomIds), (id, pRoomLink) => new {id, ModelledRoom = pRoomLink.Item})
+                .Zip(repositoryModelledSpaces.GetLinkedTo(plannedRoomIds), (x, mSpace) => new {x.id, x.ModelledRoom, ModelledSpace = mSpace.Item})
+                .ToLookup(x => x.id);
             var plannedWithRoomsLinkedToModelled = planned
-                .Zip(plannedRoomsLinkedToModelled, (x, pRoomLink) => new {x.link, plannedRoomLink = new {ModelledRoom = pRoomLink.Item, Planned = x.plannedRoom}})
-                .Zip(plannedSpacesLinkedToModelled, (x, mSpace) => new {x.link, plannedRoomLink = new {x.plannedRoomLink.ModelledRoom, ModelledSpace = mSpace.Item, x.plannedRoomLink.Planned}})
+                .Select(x => new {x.link, x.plannedRoom, linked = modelledByPlannedRoomId[x.plannedRoom.Id].First()})
+                .Select(x => new {x.link, plannedRoomLink = new {x.linked.ModelledRoom, x.linked.ModelledSpace, Planned = x.plannedRoom}})
                 .ToList();
 
             // The two chains are realigned with the original links by position, so the n-th output
